When the availability check reports that the PellaDex containers cannot be removed, the uninstall dialog still lets that selection back in. Ticking Docker Desktop re-selects PellaDex, and the Remove command accepts it, so the containers that were just reported as not removable are sent to the uninstall anyway. When the check itself fails, the PellaDex box also stays ticked even though it is disabled. Selections should always respect the reported availability, after a successful check and after a failed one. Remove should only be offered for combinations that are actually allowed.

Today `InitializeAsync` loads the availability and has one rule that ties it to the selection. If `Availability.CanRemoveContainers` is false and `RemovePellaDex` is set, it turns `RemovePellaDex` off, and that setter also clears data and Docker Desktop. That rule only runs inside the `try`, and only once. Nothing stops the selection from changing again afterwards. `CanRemove` never looks at `CanRemoveContainers` either.

The most direct way back in is the Docker Desktop checkbox. `CanRemoveDockerDesktop` is `_loaded && Availability.CanRemoveDockerDesktop && !_busy`, so it ignores whether containers can go. Setting `RemoveDockerDesktop = true` then runs `RemovePellaDex = true` and `RemoveData = true`. `CanRemove` only asks for `Availability.CanRemovePellaDex`, at least one component, and, for Docker Desktop, `Availability.CanRemoveDockerDesktop && RemovePellaDex && RemoveData`. All of that holds. The command is enabled and `RemoveAsync` hands `UninstallSelection(true, true, true)` to the workflow, container removal included.

Here is a concrete case. Say the availability comes back with `CanRemovePellaDex` true, `CanRemoveDockerDesktop` true and `CanRemoveContainers` false. After init, `RemovePellaDex` is false. The user is allowed to select data only, and the dashboard tests rely on that. If the user ticks Docker Desktop, the three flags become true, true, true and Remove is enabled. With the new rules, the tick is refused and `RemoveDockerDesktop` stays false. `CanRemoveDockerDesktop` reports false, so the box is disabled in the first place. A `RemovePellaDex = true` from anywhere is refused as well. Even if a selection slipped past the setters, `CanRemove` would reject any selection with PellaDex while containers are blocked.

The failed-check path has a smaller flaw. The `catch` sets `Availability` to `(false, false, 0, ex.Message, CanRemoveContainers: false)`, but the clearing rule lives in the `try`, so it never runs there. `RemovePellaDex` keeps its default of true. The box shows ticked while `CanSelectComponents` and `CanRemoveContainers` are false. Remove stays disabled because `CanRemovePellaDex` is false, so nothing wrong gets executed. The dialog still shows a selection that cannot apply. After the change, that path ends with `RemovePellaDex` false like the other one.

I want the availability-to-selection rules in one place and applied after both paths. So the clearing moves out of the `try` into a small method that runs right after `_loaded = true`, before the hand-raised notifications. The method clears `RemovePellaDex` when containers cannot be removed. That cascade already clears data and Docker Desktop. It also clears `RemoveDockerDesktop` if Docker Desktop is not selectable. With today's default of false, that second part is defensive. It keeps the method honest if a caller ticks boxes before init finishes. Running it after `_loaded` means the notifications that follow already report the cleaned selection.

Docker Desktop's selectability becomes a private property: Docker Desktop must itself be removable, and the containers must be removable too. Selecting Docker Desktop always takes PellaDex along, so it cannot be offered when PellaDex is blocked. Both the public `CanRemoveDockerDesktop` and `CanRemove` use this property, so the checkbox and the command cannot disagree.

The setters get guards. `RemovePellaDex` refuses `true` when `_loaded` is set and `CanRemoveContainers` is false. `RemoveDockerDesktop` refuses `true` when `_loaded` is set and Docker Desktop is not selectable. A refused value raises a change notification for the property without storing anything. A two-way bound checkbox that flipped on its own then reads the real value back and unticks.

I tie the guards to `_loaded` on purpose. Before the check, `Availability` holds a placeholder with `CanRemoveDockerDesktop` false. An unconditional guard would reject a Docker Desktop tick made before init. Instead, the post-load cleanup decides once the real availability is known.

I considered putting all of this only into `CanRemove`. That would stop the workflow call, but the dialog would still show PellaDex and Docker Desktop ticked after the user tried Docker Desktop, with a disabled Remove and no explanation. Coercing in the setters keeps what the user sees equal to what would run.

Disabling the checkbox alone is not enough either. The dependency runs through a setter chain, so the view model has to enforce it itself. `CanRemove` still gets the extra `(!RemovePellaDex || Availability.CanRemoveContainers)` clause as a last line of defence. Its summary comment needs a matching sentence.

The setters still end their mutual recursion the same way. `RemoveDockerDesktop` now rejects up front whenever PellaDex would be refused. So the nested `RemovePellaDex = true` only runs when it will be accepted, and the three flags cannot end up half-set.

In the normal case nothing changes. When containers and Docker Desktop are both removable, `CanRemoveDockerDesktop`, `CanRemoveContainers`, the default `RemovePellaDex` and `CanRemove` are all true, as before. Ticking Docker Desktop still selects everything, and the steps and result work as they did. When containers are blocked, `RemovePellaDex`, `CanRemoveContainers`, `CancelCommand` and Remove are still false or disabled after init for an MSI dialog, and selecting data alone still enables Remove. Callers see one difference: `CanRemoveDockerDesktop` is now false whenever containers cannot be removed.

Tests should pin down the blocked-containers case. Setting `RemoveDockerDesktop = true` must leave all three flags as they were, and `RemoveCommand.CanExecute` must stay false. A direct `RemovePellaDex = true` must also stay false. For the failed check, the workflow should throw a `SetupException` from `GetUninstallAvailabilityAsync`. The test then asserts that `RemovePellaDex` is false after `InitializeAsync` and that nothing can be selected. The existing happy-path and data-only tests should pass unchanged.

@@ -66,6 +66,14 @@
         get => _removePellaDex;
         set
         {
+            // Once the check has shown that the containers cannot be removed, PellaDex cannot be
+            // selected. The refused value is announced so that a bound check box returns to false.
+            if (value && _loaded && !Availability.CanRemoveContainers)
+            {
+                OnPropertyChanged(nameof(RemovePellaDex));
+                return;
+            }
+
             if (!Set(ref _removePellaDex, value)) return;
             // Clearing PellaDex also clears data and Docker Desktop, so no component stays
             // selected without the container removal.
@@ -97,6 +105,15 @@
         get => _removeDockerDesktop;
         set
         {
+            // Docker Desktop takes PellaDex along, so after the check it can only be selected when
+            // it is removable itself and the containers are removable too. A refused value is
+            // announced so that a bound check box returns to false.
+            if (value && _loaded && !DockerDesktopSelectable)
+            {
+                OnPropertyChanged(nameof(RemoveDockerDesktop));
+                return;
+            }
+
             if (!Set(ref _removeDockerDesktop, value)) return;
             // Selecting Docker Desktop selects the other two. The setters call each other, but Set
             // returns false on an unchanged value, which ends the recursion.
@@ -110,7 +127,14 @@
         }
     }
 
-    public bool CanRemoveDockerDesktop => _loaded && Availability.CanRemoveDockerDesktop && !_busy;
+    /// <summary>
+    /// Docker Desktop is offered only when it is removable itself and the PellaDex containers,
+    /// which its selection always takes along, are removable too.
+    /// </summary>
+    public bool CanRemoveDockerDesktop => _loaded && DockerDesktopSelectable && !_busy;
+
+    private bool DockerDesktopSelectable =>
+        Availability.CanRemoveDockerDesktop && Availability.CanRemoveContainers;
     public bool CanRemoveContainers => _loaded && Availability.CanRemoveContainers && !_busy;
     public bool CanSelectComponents => _loaded && Availability.CanRemovePellaDex && !_busy;
 
@@ -176,19 +200,17 @@
         {
             Availability = await _workflow.GetUninstallAvailabilityAsync()
                 .ConfigureAwait(true);
-            // If the containers cannot be removed, the default PellaDex selection is turned off,
-            // which also clears data and Docker Desktop.
-            if (!Availability.CanRemoveContainers && RemovePellaDex)
-                RemovePellaDex = false;
         }
         catch (SetupException ex)
         {
             Availability = new UninstallAvailability(false, false, 0, ex.Message, CanRemoveContainers: false);
         }
 
-        // _loaded is set even after a failed check, so the dialog leaves its "checking" state. It
-        // has no notification of its own, so the dependent properties are raised by hand.
+        // _loaded is set even after a failed check, so the dialog leaves its "checking" state. The
+        // selection is then brought in line with the availability on both paths. _loaded has no
+        // notification of its own, so the dependent properties are raised by hand.
         _loaded = true;
+        ApplyAvailabilityToSelection();
         OnPropertyChanged(nameof(CanRemoveDockerDesktop));
         OnPropertyChanged(nameof(CanRemoveContainers));
         OnPropertyChanged(nameof(CanSelectComponents));
@@ -196,13 +218,28 @@
     }
 
     /// <summary>
-    /// At least one component must be selected. Docker Desktop also needs availability and both
-    /// other selections, which the setters keep in step.
+    /// Clears every selection that the loaded availability does not allow. If the containers
+    /// cannot be removed, the PellaDex selection is turned off, which also clears data and Docker
+    /// Desktop. Docker Desktop is cleared whenever it is not selectable.
+    /// </summary>
+    private void ApplyAvailabilityToSelection()
+    {
+        if (!Availability.CanRemoveContainers && RemovePellaDex)
+            RemovePellaDex = false;
+        if (!DockerDesktopSelectable && RemoveDockerDesktop)
+            RemoveDockerDesktop = false;
+    }
+
+    /// <summary>
+    /// At least one component must be selected. PellaDex needs removable containers. Docker
+    /// Desktop also needs its own availability and both other selections, which the setters keep
+    /// in step.
     /// </summary>
     private bool CanRemove() => _loaded && !_busy && Availability.CanRemovePellaDex &&
                                 (RemovePellaDex || RemoveData || RemoveDockerDesktop) &&
+                                (!RemovePellaDex || Availability.CanRemoveContainers) &&
                                 (!RemoveDockerDesktop ||
-                                 Availability.CanRemoveDockerDesktop && RemovePellaDex && RemoveData);
+                                 DockerDesktopSelectable && RemovePellaDex && RemoveData);
 
     private void RebuildSteps()
     {
